CardPremakeManager says nothing about what it did to the table. A lookup by Id or Code that matches no row, or several rows, looks the same as a good one. An update or delete that touches nothing leaves only a count for the caller to notice, and the result of some inserts is thrown away. A bad property name in the update log ends in a bare NullReferenceException. We want these outcomes, with table, key and user id, in the standard .NET trace output, so support can explain a missing or duplicated card. Return values and exceptions must stay as they are.

The weak point in this manager is that it learns useful facts and then drops them. Both single-row lookups hand the result of GetDataTable straight to the CardPremakeEntity constructor, so the number of matching rows is known for an instant and never looked at. The update returns the count from EndUpdate, the delete returns the count from the inherited Delete, and neither leaves any record. The insert calls EndInsert in two branches, and in one of them the result is discarded.

The lookup by code matters most to me. Nothing in those lines limits the match to one row, so two records sharing a code still give the caller a single entity with no hint that there was a choice. The lookup by Id has the milder version of the same problem: an Id that is not there still produces an entity, built from an empty table, and whoever receives it has to guess why it looks the way it does.

The service code calls GetEntity, GetEntityByCode, AddEntity, UpdateEntity and all the update log overloads, and in one place it sums UpdateEntity results with +=. In a summed total, a single record that affected zero rows disappears completely. That is a good reason to record the outcome here, per record, where the key is still at hand, and not in the callers.

For the sink I use System.Diagnostics.Trace. It is part of the platform, it needs no configuration to be harmless, and listeners and filters can be set up in the application's configuration. The wider library may well have its own logging helper, but I see no use of one in the code I am touching, so I do not want to guess at its name or behaviour. The price is one more using directive. Trace calls also depend on the TRACE symbol being defined when the project is built, which is the usual default but worth checking.

I considered making the class stricter, by throwing when a lookup finds no row or when an update touches nothing. That would be a change of contract: callers get an entity or a number today and probably have their own handling for a poor result. The aim is to explain outcomes, so every method keeps its signature and result, and the trace only describes what happened.

In the lookups I keep the DataTable in a local, pass it to TraceLookup, and build the entity from the same object. There is still one GetDataTable call per lookup. TraceLookup returns at once when the count is exactly one, so the ordinary read produces no output. Zero rows gives a warning with the column and value. More than one gives a warning with the count and the Ids of the rows, limited to the first ten so that a badly duplicated code cannot flood the output. A null table counts as zero rows, so the tracing does not introduce a failure of its own ahead of the constructor.

Take GetEntityByCode("A100") where the rows with Id 7 and 9 both carry that code. Under the present lines the caller receives one entity and nothing else happens. Under the new lines the caller receives an entity built from the same table, and a warning says that the lookup on the code column for 'A100' matched 2 rows, Id: 7, 9. That is enough to go and repair the data.

Take next an UpdateEntity call for Id 42 when no such row exists. Today it returns 0 and that is all. Afterwards it still returns 0, and with a table called T and no UserInfo the warning reads: CardPremakeManager [table T, user (none)] UPDATE Id = '42' affected 0 rows. If one row is affected, the same text with 1 is written at information level. Since the update is restricted by Id alone and the delete filters on Id alone, one is the only count I regard as normal, so every other value is a warning.

The insert needs more care, because the value that EndInsert gives back does not mean the same thing in every configuration. With Identity on SQL Server or Access it becomes the return value; elsewhere it is unused. I call EndInsert once, hold the result as an object, and convert it to text only under the same condition as before, so the returned string is unchanged. I also avoid claiming in the message that some value is the new key. The trace states the entity's Id, the Identity and ReturnId settings, the database type, the raw result and the returned text, and leaves the reading to a person. For the same reason I do not grade it as a warning. The comment saying the result is ignored has to change, since it is now traced.

The update log for several properties has a different gap. It reads each key by reflection, and a key that is no public property of the entity makes GetProperty return null, so GetValue is then called on nothing. The resulting NullReferenceException does not say which of the keys was at fault. I split the expression, and when the property is null I write a warning naming the key, the record id and the property names that do exist. For a key such as "NoSuchField" the caller sees the same exception as today, but the trace now identifies the key. GetProperty matches by exact case, so the list also makes a simple casing slip easy to spot.

I leave that exception type alone on purpose. An ArgumentException would be the nicer signal, but something further up may react to the current one, and the trace already supplies the missing fact. A null key still fails inside GetProperty itself, before my check, exactly as it does now.

All messages pass through one private method, WriteTrace, which puts the class name, the table and the user id in front. The table is worth having because CurrentTableName is an instance value and need not be the same for every manager. UserInfo may be null, so the user falls back to "(none)", and I hold its Id as an object so that the code does not depend on its type. I write the user's Id and not the real name, and none of the messages includes the card number; the Id, or the code that was searched for, is enough to find the record.

There are limits I accept. If EndInsert, EndUpdate or Delete throws, no line is written, because the trace follows the call; the exception still reaches the caller untouched. A bulk save writes one information line per record, which a listener filter can suppress while keeping the warnings. A custom listener that throws would surface in these methods after the database work is done, but that is a fault of the listener and I do not want to hide it here.

A test can attach an in-memory listener and pin the contrasts. A lookup with one match writes nothing, one with no match writes a single warning, and one with two matches names both Ids. An update and a delete of a missing Id return 0 and warn, while a hit returns 1 and only informs. An insert returns the same string as before in the identity and non-identity cases and writes one line. An unknown key still throws NullReferenceException, and the key's name appears in the captured text.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 
 namespace DotNet.Business.OneCard
 {
@@ -161,8 +162,11 @@
         public CardPremakeEntity GetEntity(int id)
         {
             // Filters the table on Id = id and builds the entity from the returned DataTable.
-            CardPremakeEntity cardPremakeEntity = new CardPremakeEntity(this.GetDataTable(
-            new KeyValuePair<string, object>(CardPremakeEntity.FieldId, id)));
+            DataTable dataTable = this.GetDataTable(
+                new KeyValuePair<string, object>(CardPremakeEntity.FieldId, id));
+            // The caller only gets the entity, so a missing row is reported here.
+            TraceLookup(CardPremakeEntity.FieldId, id, dataTable);
+            CardPremakeEntity cardPremakeEntity = new CardPremakeEntity(dataTable);
             return cardPremakeEntity;
         }
 
@@ -175,8 +179,11 @@
         public CardPremakeEntity GetEntityByCode(string code)
         {
             // Uses the same lookup as GetEntity but matches the Code column.
-            CardPremakeEntity cardPremakeEntity = new CardPremakeEntity(this.GetDataTable(
-            new KeyValuePair<string, object>(CardPremakeEntity.FieldCode, code)));
+            DataTable dataTable = this.GetDataTable(
+                new KeyValuePair<string, object>(CardPremakeEntity.FieldCode, code));
+            // Nothing here limits the match to one row, so duplicates are reported as well.
+            TraceLookup(CardPremakeEntity.FieldCode, code, dataTable);
+            CardPremakeEntity cardPremakeEntity = new CardPremakeEntity(dataTable);
             return cardPremakeEntity;
         }
 
@@ -268,15 +275,13 @@
             sqlBuilder.SetDBNow(CardPremakeEntity.FieldModifiedOn);
             // For SQL Server and Access with Identity, the key generated by the insert comes back
             // from EndInsert and becomes the return value. On other databases the insert result is
-            // ignored.
+            // only traced.
+            object insertResult = sqlBuilder.EndInsert();
             if (this.Identity && (this.DbHelper.CurrentDbType == CurrentDbType.SqlServer || this.DbHelper.CurrentDbType == CurrentDbType.Access))
             {
-                returnValue = sqlBuilder.EndInsert().ToString();
-            }
-            else
-            {
-                sqlBuilder.EndInsert();
-            }
+                returnValue = insertResult.ToString();
+            }
+            TraceInsert(cardPremakeEntity, insertResult, returnValue);
             return returnValue;
         }
 
@@ -305,7 +310,9 @@
             // Restricts the update to the row whose Id equals the entity's Id; the Id column is
             // not written.
             sqlBuilder.SetWhere(CardPremakeEntity.FieldId, cardPremakeEntity.Id);
-            return sqlBuilder.EndUpdate();
+            int rowsAffected = sqlBuilder.EndUpdate();
+            TraceRowsAffected("UPDATE", cardPremakeEntity.Id, rowsAffected);
+            return rowsAffected;
         }
 
         /// <summary>
@@ -334,7 +341,99 @@
         {
             // Removes rows matching the Id column through the inherited Delete and returns the
             // affected count.
-            return this.Delete(new KeyValuePair<string, object>(CardPremakeEntity.FieldId, id));
+            int rowsAffected = this.Delete(new KeyValuePair<string, object>(CardPremakeEntity.FieldId, id));
+            TraceRowsAffected("DELETE", id, rowsAffected);
+            return rowsAffected;
+        }
+
+        /// <summary>
+        /// Warns when a single-row lookup did not match exactly one row. A normal match writes
+        /// nothing.
+        /// </summary>
+        private void TraceLookup(string fieldName, object value, DataTable dataTable)
+        {
+            int rowCount = dataTable == null ? 0 : dataTable.Rows.Count;
+            if (rowCount == 1)
+            {
+                return;
+            }
+            if (rowCount == 0)
+            {
+                WriteTrace(true, "lookup {0} = '{1}' matched no row.", fieldName, value);
+                return;
+            }
+            // Names the rows that collide, at most ten of them to keep the message short.
+            StringBuilder ids = new StringBuilder();
+            if (dataTable.Columns.Contains(CardPremakeEntity.FieldId))
+            {
+                for (int i = 0; i < rowCount && i < 10; i++)
+                {
+                    if (i > 0)
+                    {
+                        ids.Append(", ");
+                    }
+                    ids.Append(dataTable.Rows[i][CardPremakeEntity.FieldId]);
+                }
+            }
+            WriteTrace(true, "lookup {0} = '{1}' matched {2} rows, Id: {3}.", fieldName, value, rowCount, ids);
+        }
+
+        /// <summary>
+        /// Records a completed insert. What the result means depends on the identity settings and
+        /// the database, so the raw values are written side by side.
+        /// </summary>
+        private void TraceInsert(CardPremakeEntity cardPremakeEntity, object insertResult, string returnValue)
+        {
+            WriteTrace(false, "INSERT Id = '{0}', Identity = {1}, ReturnId = {2}, database = {3}, result = {4}, returned = '{5}'.",
+                cardPremakeEntity.Id, this.Identity, this.ReturnId, this.DbHelper.CurrentDbType, insertResult, returnValue);
+        }
+
+        /// <summary>
+        /// Records an update or delete by key. Any count other than one is a warning, because the
+        /// key is the only condition.
+        /// </summary>
+        private void TraceRowsAffected(string operation, object id, int rowsAffected)
+        {
+            WriteTrace(rowsAffected != 1, "{0} Id = '{1}' affected {2} rows.", operation, id, rowsAffected);
+        }
+
+        /// <summary>
+        /// Names a key that is not a public property of the entity, with the names that are.
+        /// </summary>
+        private void TraceUnknownProperty(string id, string propertyName)
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (System.Reflection.PropertyInfo property in typeof(CardPremakeEntity).GetProperties())
+            {
+                if (names.Length > 0)
+                {
+                    names.Append(", ");
+                }
+                names.Append(property.Name);
+            }
+            WriteTrace(true, "update log for Id = '{0}': unknown property '{1}', expected one of: {2}.", id, propertyName, names);
+        }
+
+        /// <summary>
+        /// Writes one message to the trace listeners, prefixed with the table and the user id.
+        /// </summary>
+        private void WriteTrace(bool warning, string format, params object[] args)
+        {
+            object userId = "(none)";
+            if (this.UserInfo != null)
+            {
+                userId = this.UserInfo.Id;
+            }
+            string message = string.Format("{0} [table {1}, user {2}] {3}",
+                typeof(CardPremakeManager).Name, this.CurrentTableName, userId, string.Format(format, args));
+            if (warning)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
         }
 
         /// <summary>
@@ -397,9 +496,14 @@
             StringBuilder result = new StringBuilder();
             foreach (KeyValuePair<string, object> keyValue in parameters)
             {
-                // A key that is not a public property name makes GetProperty return null, so the
-                // GetValue call throws NullReferenceException.
-                object oldValue = oldEntity.GetType().GetProperty(keyValue.Key).GetValue(oldEntity, null);
+                // A key that is not a public property name makes GetProperty return null. The key
+                // is traced first, because the NullReferenceException from GetValue does not name it.
+                System.Reflection.PropertyInfo property = oldEntity.GetType().GetProperty(keyValue.Key);
+                if (property == null)
+                {
+                    TraceUnknownProperty(id, keyValue.Key);
+                }
+                object oldValue = property.GetValue(oldEntity, null);
                 object newValue = keyValue.Value;
                 // Appends one log fragment per entry in list order; an empty list appends nothing.
                 result.Append(this.BuildUpdateLog(keyValue.Key, oldEntity.GetPropertyName(keyValue.Key), oldValue, newValue));
